The settings dialog tests spell out the same mechanics again and again. The personal-user setup, the polling for a form flag, the starting and stopping of the web server and the reflective reach into private combo boxes and buttons are all copied from test to test, and two places bypass the existing field reader with raw reflection. Someone changing a wait limit or a field lookup has to find every copy. Please state each of these mechanics once, so the tests read as user actions and expectations. Every present check, wait limit and order of steps must stay as it is.

These tests all do the same few things: prepare a folder, open the dialog, move a combo box, press a button, and read a key back from sett.ini. The expectations are what matter, but they sit among mechanics written out in full each time. I want each mechanic to have one home, with the checks untouched.

The clearest duplicate is the polling loop. `Open` waits for `stok` in one long line that fetches the field through raw reflection, and the cloud test waits for `webloadingok` with the same limit of 100 rounds and the same 50 ms sleep followed by `DoEvents`. The only real difference is the flag's name. If somebody raises the limit for a slow machine in one of them, the other silently keeps the old value.

So the loop becomes `WaitFor(Form f, string flag)`, which reads the flag with `Get<bool>`. If `stok` is already true on entry, the present loop sleeps zero times and the new one does too. If it never turns true, both sleep 100 times, about five seconds, and then carry on with the form as it stands. I am tempted to make the timeout fail loudly, but that would be a new check with a new outcome, and a later assertion normally exposes the problem anyway. I keep the lenient behaviour and say so in the helper's summary.

The second duplicate is the personal user. Four tests call `TestData.NewFolder()` and then write "개인" to `jiyuk` under `login` in usd.ini. Those two steps together mean "a fresh folder belonging to a personal user", and `NewPersonalFolder` says exactly that. The order matters, because the ini file has to be written into the new folder, and keeping both calls in one method makes it hard to swap them by accident.

The two registered-user tests must not go through that helper. They call `TestData.NewFolder()` alone and depend on the user not being marked personal. I leave that call in place there, so the contrast between the two kinds of user is visible in the first line of each test. A boolean parameter on one shared setup method would hide that distinction behind a bare true or false.

The third duplicate is the server's lifetime. Both registered tests start it, open a `try`, and stop it in a `finally`. `WithServer(Action act)` takes that over. The start stays outside the `try`, as now, so a failure to start does not lead to a stop call on nothing. If an assertion inside the action throws, the server is still stopped and the exception still reaches xunit. The old `Serve` wrapper only forwarded to `TestData.Serve()`, and with the new method nothing in these tests needs it, so its comment moves to the method that now does the work.

A `using` statement would be the obvious alternative, but the present lines only show that `WebServer` has a `Stop` method. Whether it is also disposable would have to be checked, and an action parameter avoids the question. It also matches the existing `Answer` helper, which already takes an `Action`, so the shape is familiar here.

In the upload test the boundary of the server block carries meaning. `Form_haksa` is built after the server has stopped, to show that the calendar honours the saved settings. I keep that construction after the `WithServer` call rather than inside the action, so it still runs without a server. In the cloud test the final read of `bigop` stays inside, where it is today.

The `Form_haksa` check is the other place with raw reflection, casting the result to `CheckBox` through several nested parentheses. `Get<CheckBox>(h, "checkBox_nowinter")` does the same lookup. The present line uses `typeof` and the helper uses `GetType()`, but the object is created directly from that class, so both give the same type. I widen the first parameter of `Get` to `object`, since its body needs nothing from `Form` and the helper then does not depend on what `Form_haksa` derives from. The existing calls still compile, because every form is an object.

For user actions I add `Choose` and `Press`. `Choose(f, "comboBox_bigodan", 2)` assigns `SelectedIndex` exactly as before, and `Press(f, "button3")` calls `PerformClick`. I considered merging the two into one scripted step, but several tests change a combo box and assert before any button is pressed, so they need to stay separate. Plain reads, such as checking the selected index or the label text, keep using `Get` directly because a further wrapper would add nothing.

Reading sett.ini already has a short form, `Set`, but the cancel test and `ChangeAndPress` spell out the full `getIni` call. They can use `Set` without any difference in path, section or key. The copy under demo_1 is read in two tests, so it gets a matching `DemoSet`. I prefer a second name to an optional path argument on `Set`, partly because `Set` is passed as a method group to `Select` and an optional parameter there would complicate overload resolution.

Following one case through shows that nothing shifts. The cancel test begins with `bigop` at "1". `ChangeAndPress` picks index 2, the file must read "2" at once, and pressing `button7` must bring it back to "1". Then the same change with `button3` must leave "2" in both sett.ini files. With the present lines these values come from the long calls, and with the new lines from `Set("bigop")` and `DemoSet("bigop")`, which read the same files and keys. The expected values are identical.

`ChangeAndPress` opens its form without waiting for `stok` and never disposes it. It would look tidier to route it through `Open`, but that would add a wait and change the timing of the test, so I leave that creation as it is and only shorten the steps after it. For the same reason the modal answers for `comboBox_may` and `button_jujae` keep their bodies; only the action that raises the window is worded differently.

No new test is needed, because the helpers are exercised by the tests that already exist. What has to hold is that every assertion survives with the same expected value and at the same point in the sequence: the early "0" for `toyoil` before confirming, the array of seven values afterwards, `edith=2` read back while the server runs, and the restored "1" in demo_1 after the form is closed. Comparing those one by one is the review that matters here.

@@ -26,8 +26,32 @@
         /// GetField looks only at non-public instance fields of the concrete type; an unknown name
         /// returns null, and GetValue then throws NullReferenceException.
         /// </summary>
-        static T Get<T>(Form f, string name) =>
+        static T Get<T>(object f, string name) =>
             (T)f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+
+        static void Choose(Form f, string combo, int index) => Get<ComboBox>(f, combo).SelectedIndex = index;
+
+        static void Press(Form f, string button) => Get<Button>(f, button).PerformClick();
+
+        /// <summary>
+        /// Polls at most 100 times, 50 ms apart (about 5 s), pumping messages with DoEvents until
+        /// the form's flag is true. If it never becomes true, it returns anyway.
+        /// </summary>
+        static void WaitFor(Form f, string flag)
+        {
+            for (int i = 0; i < 100 && !Get<bool>(f, flag); i++)
+            {
+                System.Threading.Thread.Sleep(50);
+                Application.DoEvents();
+            }
+        }
+
+        // A fresh folder whose user is personal (unregistered).
+        static void NewPersonalFolder()
+        {
+            TestData.NewFolder();
+            IniControl.setIni(".\\usd.ini", "login", "jiyuk", "개인");
+        }
 
         /// <summary>
         /// The combo change is written to sett.ini at once, as asserted before the press. The
@@ -37,33 +61,30 @@
         {
             var f = new dravalio.schoolmaster.setting_enb.Form1();
             f.Show();
-            Get<ComboBox>(f, "comboBox_bigodan").SelectedIndex = 2;
-            Assert.Equal("2", IniControl.getIni(".\\sett.ini", "set", "bigop"));
-            Get<Button>(f, button).PerformClick();
+            Choose(f, "comboBox_bigodan", 2);
+            Assert.Equal("2", Set("bigop"));
+            Press(f, button);
         }
 
         [Fact]
         public void CancelPutsTheUsersSettingsBackAndConfirmKeepsThem()
         {
-            TestData.NewFolder();
-            IniControl.setIni(".\\usd.ini", "login", "jiyuk", "개인");
+            NewPersonalFolder();
             IniControl.setIni(".\\sett.ini", "set", "bigop", "1");
             // button7 puts the earlier "1" back.
             ChangeAndPress("button7");
-            Assert.Equal("1", IniControl.getIni(".\\sett.ini", "set", "bigop"));
+            Assert.Equal("1", Set("bigop"));
             // button3 keeps "2" and also writes it to demo_1\sett.ini.
             ChangeAndPress("button3");
-            Assert.Equal("2", IniControl.getIni(".\\sett.ini", "set", "bigop"));
-            Assert.Equal("2", IniControl.getIni(".\\demo_1\\sett.ini", "set", "bigop"));
+            Assert.Equal("2", Set("bigop"));
+            Assert.Equal("2", DemoSet("bigop"));
         }
 
         static dravalio.schoolmaster.setting_enb.Form1 Open()
         {
             var f = new dravalio.schoolmaster.setting_enb.Form1();
             f.Show();
-            // Polls at most 100 times, 50 ms apart (about 5 s), pumping messages with DoEvents
-            // until stok is true. If it never becomes true, the form is returned anyway.
-            for (int i = 0; i < 100 && !(bool)f.GetType().GetField("stok", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f); i++) { System.Threading.Thread.Sleep(50); Application.DoEvents(); }
+            WaitFor(f, "stok");
             return f;
         }
 
@@ -72,23 +93,29 @@
 
         static string Set(string key) => IniControl.getIni(".\\sett.ini", "set", key);
 
-        // The replacement web server on a free port, as liju [serv] s1 names it.
-        static WebServer Serve() => TestData.Serve();
+        static string DemoSet(string key) => IniControl.getIni(".\\demo_1\\sett.ini", "set", key);
+
+        // Runs act with the replacement web server on a free port, as liju [serv] s1 names it, and stops it afterwards.
+        static void WithServer(Action act)
+        {
+            WebServer s = TestData.Serve();
+            try { act(); }
+            finally { s.Stop(); }
+        }
 
         [Fact]
         public void TheVisibleSettingsGoIntoSettIniAndMarchHoursAreAskedFor()
         {
-            TestData.NewFolder();
-            IniControl.setIni(".\\usd.ini", "login", "jiyuk", "개인");
+            NewPersonalFolder();
             using (var f = Open())
             {
-                Get<ComboBox>(f, "comboBox_haksachange").SelectedIndex = 0;
-                Get<ComboBox>(f, "comboBox_bangweek").SelectedIndex = 1;
-                Get<ComboBox>(f, "comboBox1").SelectedIndex = 1;
-                Get<ComboBox>(f, "comboBox_bigodan").SelectedIndex = 1;
+                Choose(f, "comboBox_haksachange", 0);
+                Choose(f, "comboBox_bangweek", 1);
+                Choose(f, "comboBox1", 1);
+                Choose(f, "comboBox_bigodan", 1);
                 // Choosing index 2 opens a dialog whose three NumericUpDown values (20, 25, 45)
                 // appear in label_may and in sett.ini as maychang2 "20-25-45".
-                Answer(() => Get<ComboBox>(f, "comboBox_may").SelectedIndex = 2, m =>
+                Answer(() => Choose(f, "comboBox_may", 2), m =>
                 {
                     var n = m.Controls.OfType<NumericUpDown>().ToArray();
                     n[0].Value = 20; n[1].Value = 25; n[2].Value = 45;
@@ -96,11 +123,11 @@
                     return DialogResult.OK;
                 });
                 Assert.Equal("자율:20 통합:25 국어:45", Get<Label>(f, "label_may").Text);
-                Get<ComboBox>(f, "comboBox_toyo").SelectedIndex = 1;
+                Choose(f, "comboBox_toyo", 1);
                 // toyoil reads "0" right after the change, while the list checked after confirming
                 // expects "1".
                 Assert.Equal("0", Set("toyoil"));
-                Get<Button>(f, "button3").PerformClick();
+                Press(f, "button3");
             }
             // Keys and expected values pair up in order, e.g. bigop "1" from comboBox_bigodan
             // index 1 and edith "2" from comboBox_haksachange index 0.
@@ -111,32 +138,29 @@
         public void ARegisteredUsersConfirmUploadsTheSettingsAndTheSchoolCalendarHonoursThem()
         {
             TestData.NewFolder();
-            WebServer s = Serve();
-            try
+            WithServer(() =>
             {
                 using (var f = Open())
                 {
-                    Get<ComboBox>(f, "comboBox_haksachange").SelectedIndex = 0;
+                    Choose(f, "comboBox_haksachange", 0);
                     // The confirm's message window is answered with OK.
-                    Answer(() => Get<Button>(f, "button3").PerformClick(), m => DialogResult.OK);
+                    Answer(() => Press(f, "button3"), m => DialogResult.OK);
                 }
                 // Reading now/sett.ini back from the server shows the confirmed edith=2 was
                 // uploaded.
                 Assert.Contains("edith=2", new dravalio.web_hamsu.Form1(1).get_web_textfile_loadingform("now/sett.ini", Encoding.UTF8));
-            }
-            finally { s.Stop(); }
+            });
             // Form_haksa is built after the server stops and reads the saved settings; its
             // checkBox_nowinter is expected to be disabled.
             using (var h = new sm_main_hak.Form_haksa())
-                Assert.False(((CheckBox)typeof(sm_main_hak.Form_haksa).GetField("checkBox_nowinter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(h)).Enabled);
+                Assert.False(Get<CheckBox>(h, "checkBox_nowinter").Enabled);
         }
 
         [Fact]
         public void ARegisteredUserGetsTheSettingsKeptInTheCloud()
         {
             TestData.NewFolder();
-            WebServer s = Serve();
-            try
+            WithServer(() =>
             {
                 IniControl.setIni(".\\sett.ini", "set", "bigop", "0");
                 // The server copy gets bigop=2 while the local file holds 0, so a 2 in the form
@@ -146,24 +170,22 @@
                 {
                     // Waits, as Open does, up to about 5 s for webloadingok before checking the
                     // combo.
-                    for (int i = 0; i < 100 && !Get<bool>(f, "webloadingok"); i++) { System.Threading.Thread.Sleep(50); Application.DoEvents(); }
+                    WaitFor(f, "webloadingok");
                     Assert.Equal(2, Get<ComboBox>(f, "comboBox_bigodan").SelectedIndex);
                 }
                 // After the form closes, the local sett.ini holds the server's value.
                 Assert.Equal("2", Set("bigop"));
-            }
-            finally { s.Stop(); }
+            });
         }
 
         [Fact]
         public void ThemeWordsOfAPersonalUserFillTheLessonsThemeList()
         {
-            TestData.NewFolder();
-            IniControl.setIni(".\\usd.ini", "login", "jiyuk", "개인");
+            NewPersonalFolder();
             using (var f = Open())
             {
                 Assert.True(Get<Button>(f, "button_jujae").Visible);
-                Answer(() => Get<Button>(f, "button_jujae").PerformClick(), m =>
+                Answer(() => Press(f, "button_jujae"), m =>
                 {
                     // Two lines are entered, and sett.ini stores them joined by "ロ" under jujaea.
                     m.Controls.OfType<TextBox>().First().Text = "독도교육\r\n통일교육";
@@ -182,22 +204,21 @@
         [Fact]
         public void RestoringDefaultsPutsTheShippedSettingsBack()
         {
-            TestData.NewFolder();
-            IniControl.setIni(".\\usd.ini", "login", "jiyuk", "개인");
+            NewPersonalFolder();
             using (var f = Open())
             {
-                Get<ComboBox>(f, "comboBox_bigodan").SelectedIndex = 2;
-                Get<ComboBox>(f, "comboBox_haksachange").SelectedIndex = 0;
+                Choose(f, "comboBox_bigodan", 2);
+                Choose(f, "comboBox_haksachange", 0);
                 // button5 writes the shipped values at once: bigop back to "0", edith to "1", and
                 // the combo back to index 1.
-                Get<Button>(f, "button5").PerformClick();
+                Press(f, "button5");
                 Assert.Equal("0", Set("bigop"));
                 Assert.Equal("1", Set("edith"));
                 Assert.Equal(1, Get<ComboBox>(f, "comboBox_haksachange").SelectedIndex);
                 // Confirming afterwards copies the restored edith "1" into demo_1\sett.ini.
-                Get<Button>(f, "button3").PerformClick();
-            }
-            Assert.Equal("1", IniControl.getIni(".\\demo_1\\sett.ini", "set", "edith"));
+                Press(f, "button3");
+            }
+            Assert.Equal("1", DemoSet("edith"));
         }
     }
 }
